Renaming a node in the device view never really finishes. The Rename command switches the node to showing its edit label, but nothing switches it back. After a rename is confirmed the node keeps reading the edit label, there is no way to abandon an edit, and an empty or unchanged name is still written to the hierarchy. While the name is being edited, Delete, clipboard, undo and select-all still act on the node rather than on the text. Delete can even remove the item. A double-click opens the item. Renaming should be a proper edit session with a clean commit and cancel.

Today the node has a single switch for renaming, the `_isReadOnly` field. It starts true, and the Caption getter reads `VSHPROPID_Caption` while it is true and `VSHPROPID_EditLabel` while it is false. The only place that flips it is the Rename branch in Exec. That branch sets `IsReadOnly = false`, calls `NotifyCaptionChanged()`, and falls through so the hierarchy also executes Rename. The Caption setter writes `VSHPROPID_EditLabel`, throws on a failing HRESULT, and notifies. It never sets `IsReadOnly` back to true, and no other code does either, so every node that has been renamed once stays in edit mode for the rest of its life.

Take a node whose edit label is "Motor1". The user issues Rename and then confirms "Motor2". With the present lines the setter calls SetProperty with "Motor2", notifies, and leaves `_isReadOnly` false. From then on the Caption getter and `ToString` read the edit label rather than the display caption, and the bound `IsReadOnly` still tells the view the node is editable. If the user confirms "Motor1" unchanged, or clears the box, the setter still calls SetProperty with that value. An empty string or null goes to the hierarchy as a rename request, and any failure comes back as an exception.

The second problem is what reaches the node while the text is being edited. Exec and QueryStatus first route to the selected node. On that node, the standard command set is handled or forwarded without regard to edit mode. A Delete arriving during an edit goes straight into the delete handler path. If `QueryDeleteItem` with `DELITEMOP_RemoveFromProject` reports OK, the item is removed with no prompt at all. Cut, Copy, Paste, SelectAll, Undo and Redo likewise go to the hierarchy rather than to the text. In a tool window these keys are probably resolved as shell commands before the text box sees them, so the node has to decline them for the edit box to get them.

My plan is to make the rename a real session. It opens with the Rename command and closes by commit or cancel. The edit box should only have to bind Caption and, for Escape, call a public cancel.

Entering edit mode becomes a method of its own. It reads `VSHPROPID_EditLabel` and, if that is a string, keeps it as the label the edit started from and sets `IsReadOnly` false. If the hierarchy gives no edit label, the method returns false and the node stays read-only. The present code would show a null caption in that case. If the node is already editing, the method does nothing, so the first label captured is kept. The Rename branch in Exec calls this method and still falls through to `Hierarchy.ExecCommand`, so the hierarchy sees Rename exactly as before.

The `IsReadOnly` setter becomes the one place where the mode changes. Setting it true clears the stored starting label. Either direction now also raises the Caption notification, because Caption really does read a different property in each mode. This replaces the separate `NotifyCaptionChanged()` call the Rename branch used to make. A view that flips `IsReadOnly` directly also gets the caption refreshed. In that case no starting label is captured, so only a null, empty or white-space name is treated as unchanged.

The Caption setter keeps its old behaviour when the node is read-only: it writes the edit label, throws on failure, and notifies. That keeps any other caller of the setter working as today. In edit mode, a null, empty or whitespace value, or one equal to the stored starting label, ends the edit without touching the hierarchy. The comparison is ordinal, so a case-only rename such as "motor1" to "Motor1" still counts as a change and is written. A real change is written through SetProperty. If the hierarchy rejects it, the exception is thrown before anything else happens. The node therefore stays in edit mode and the user can correct the name rather than losing it. On success the setter sets `IsReadOnly` true, which raises the caption notification, so the explicit notify is skipped there to avoid raising it twice.

With the new lines, the "Motor1" to "Motor2" example writes the label and drops back to read-only. Caption and `ToString` then read `VSHPROPID_Caption`, which should now report the new name. Confirming "Motor1" unchanged, or an empty box, makes no SetProperty call at all. `IsReadOnly` becomes true and the caption shows the display name again.

I considered leaving edit mode from the IsSelected setter whenever the node is deselected. I am not doing it. With a bound text box the source update on lost focus may well arrive after the selection has moved. The commit would then land on a node that had already cancelled. Leaving the setter able to write while read-only also protects that late commit.

For commands during an edit, a single static predicate decides which commands belong to the text. It is true only for `GUID_VSStandardCommandSet97` with Delete, Cut, Copy, Paste, SelectAll, Undo or Redo. In Exec, a selected node in edit mode returns `OLECMDERR_E_NOTSUPPORTED` for these before any other handling, so Delete never reaches the delete handler. Rename is deliberately left out, so issuing it again while editing still reaches the hierarchy and keeps the first label.

QueryStatus must agree with Exec; otherwise the shell would show the command as available and then get a refusal. Routing to the selected node stays as it is. On the selected node in edit mode, with the standard 97 group, there are two cases. If every requested command is a text command and there is at least one, it returns not supported. If the array is mixed, the hierarchy answers it and the `cmdf` of the text commands is then cleared to zero. The zero-length case is excluded on purpose so an empty query still goes to the hierarchy. Outside edit mode the existing code path, including the redundant 20482 branch, is untouched.

`OnDoubleClick` returns false without executing while the node is in edit mode. Otherwise a double-click to select a word in the edit box would open the item. `OpenDictionnary` calls it on a different node, the dictionary item, so it is only affected if that node itself is being renamed. The file's summary and the comments on `_isReadOnly`, the Caption setter, the IsReadOnly setter, the Rename branch and QueryStatus are updated to describe the session.

Tests should pin down several cases:
- Rename followed by confirming a new name leaves `IsReadOnly` true, with exactly one caption notification from the mode change.
- An unchanged or empty name makes no SetProperty call.
- A failing SetProperty throws and keeps `IsReadOnly` false.
- Delete during an edit returns not supported and never calls `QueryDeleteItem`.
- A single-command QueryStatus for Copy during an edit returns not supported.
- A mixed array has only its text commands cleared.
- Rename on a node whose hierarchy has no edit label leaves it read-only and still forwards the command.

@@ -6,7 +6,8 @@
  * lazily through TreeNodeInfo.CreateNodeInfo, so every enumeration builds new NodeInfo objects.
  * Commands reach the selected node: an unselected node forwards Exec and QueryStatus to a selected
  * descendant, and a selected node handles delete and build locally and passes everything else to
- * the hierarchy.
+ * the hierarchy. Renaming is an edit session: Rename opens it, and writing the caption or
+ * cancelling closes it. While it is open, text editing commands are left to the edit box.
  */
 using System;
 using Microsoft.VisualStudio;
@@ -45,9 +46,15 @@
         private bool _isExpanded;
         /// <summary>
         /// Starts true, so Caption reads the display caption until a Rename command switches it to
-        /// the edit label.
+        /// the edit label. A committed or cancelled rename switches it back.
         /// </summary>
         private bool _isReadOnly = true;
+        /// <summary>
+        /// Edit label read when the node entered edit mode. A commit that hands back this same
+        /// text, or an empty one, ends the edit without writing to the hierarchy. Null while the
+        /// node is read-only.
+        /// </summary>
+        private string _labelBeforeEdit;
         private bool _isSelected;
         /// <summary>
         /// Depth passed in by the creator. InnerNodes compares it with TreeNodeInfo.NbLevel to
@@ -258,10 +265,24 @@
             }
             set
             {
+                // While a rename is in progress, an empty name or the unchanged label ends the
+                // edit without touching the hierarchy.
+                if (!IsReadOnly && IsUnchangedLabel(value))
+                {
+                    CancelRename();
+                    return;
+                }
                 // A failing HRESULT throws here, before the notification, so a rejected rename
-                // leaves the bound caption unchanged.
+                // leaves the bound caption unchanged and the node stays in edit mode, where the
+                // name can be corrected.
                 int result = Hierarchy.SetProperty(ItemId, (int) __VSHPROPID.VSHPROPID_EditLabel, value);
                 Marshal.ThrowExceptionForHR(result);
+                if (!IsReadOnly)
+                {
+                    // Leaving edit mode already refreshes the caption.
+                    IsReadOnly = true;
+                    return;
+                }
                 NotifyCaptionChanged();
             }
         }
@@ -339,14 +360,59 @@
             get { return _isReadOnly; }
             set
             {
-                // Exec sets this to false on Rename. That also changes which property Caption
-                // reads.
+                // BeginRename sets this to false; a committed caption or CancelRename sets it
+                // back. Caption reads a different hierarchy property in each mode, so it is
+                // refreshed with every change.
                 if (_isReadOnly != value)
                 {
                     _isReadOnly = value;
+                    if (value)
+                        _labelBeforeEdit = null;
                     NotifyPropertyChanged(() => IsReadOnly);
-                }
-            }
+                    NotifyCaptionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the node in edit mode so that Caption reads and writes the edit label. Returns
+        /// false, and leaves the node read-only, when the hierarchy reports no edit label for
+        /// this item. Calling it while already editing keeps the label captured first.
+        /// </summary>
+        public bool BeginRename()
+        {
+            if (!IsReadOnly)
+                return true;
+
+            object value;
+            Hierarchy.GetProperty(ItemId, (int) __VSHPROPID.VSHPROPID_EditLabel, out value);
+            string label = value as string;
+            if (label == null)
+                return false;
+
+            _labelBeforeEdit = label;
+            IsReadOnly = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves edit mode without writing anything to the hierarchy, so the caption shows the
+        /// display name again. Does nothing when the node is not being renamed.
+        /// </summary>
+        public void CancelRename()
+        {
+            IsReadOnly = true;
+        }
+
+        /// <summary>
+        /// True when a committed name should not reach the hierarchy: it is empty or only white
+        /// space, or it is exactly (ordinal, case included) the label the edit started from.
+        /// </summary>
+        private bool IsUnchangedLabel(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+            return _labelBeforeEdit != null && string.Equals(value, _labelBeforeEdit, StringComparison.Ordinal);
         }
 
         public bool IsSelected
@@ -445,6 +511,11 @@
 
         public bool OnDoubleClick()
         {
+            // While the caption is being edited, a double-click belongs to the edit box and must
+            // not open the item.
+            if (!IsReadOnly)
+                return false;
+
             // Sends command 2 of this fixed command group to the hierarchy for this item. It
             // returns whether the resulting HRESULT is nonzero.
             Guid pguidCmdGroup = new Guid("60481700-078B-11D1-AAF8-00A0C9055A90");
@@ -477,6 +548,11 @@
                 return (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOTSUPPORTED;
             }
 
+            // While the caption is being edited, text editing commands belong to the edit box.
+            // Refusing them keeps Delete from removing the item and lets the key reach the text.
+            if (!IsReadOnly && IsTextEditCommand(pguidCmdGroup, nCmdID))
+                return (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOTSUPPORTED;
+
             if (pguidCmdGroup == VsMenus.guidStandardCommandSet97)
             {
                 // Refused here, so this command never reaches the hierarchy from this node.
@@ -486,9 +562,9 @@
                 if (nCmdID == (uint)VSConstants.VSStd97CmdID.Rename)
                 {
                     // Switches the caption to edit mode, then falls through, so the hierarchy
-                    // still executes Rename.
-                    IsReadOnly = false;
-                    NotifyCaptionChanged();
+                    // still executes Rename. A node already being renamed keeps its first label,
+                    // and a node without an edit label stays read-only.
+                    BeginRename();
                 }
 
                 // Delete first tries removing the item from the project without a prompt. If that
@@ -589,8 +665,34 @@
                 return (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOTSUPPORTED;
             }
 
-            // Queries on a selected node go to the hierarchy's QueryStatusCommand for this item
-            // unchanged.
+            // While the caption is being edited, text editing commands are not claimed, matching
+            // Exec. A query made only of such commands is refused; in a mixed query the
+            // hierarchy answers and the text commands are then cleared.
+            if (!IsReadOnly && pguidCmdGroup == VSConstants.GUID_VSStandardCommandSet97)
+            {
+                bool allTextCommands = cCmds > 0;
+                for (uint i = 0; i < cCmds; i++)
+                {
+                    if (!IsTextEditCommand(pguidCmdGroup, prgCmds[i].cmdID))
+                    {
+                        allTextCommands = false;
+                        break;
+                    }
+                }
+                if (allTextCommands)
+                    return (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOTSUPPORTED;
+
+                int mixedResult = Hierarchy.QueryStatusCommand(ItemId, ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
+                for (uint i = 0; i < cCmds; i++)
+                {
+                    if (IsTextEditCommand(pguidCmdGroup, prgCmds[i].cmdID))
+                        prgCmds[i].cmdf = 0u;
+                }
+                return mixedResult;
+            }
+
+            // Otherwise queries on a selected node go to the hierarchy's QueryStatusCommand for
+            // this item unchanged.
             if ((cCmds == 1) && (prgCmds[0].cmdID == 20482u))
             {
                 int res = Hierarchy.QueryStatusCommand(ItemId, ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
@@ -599,6 +701,30 @@
             else
             {
                 return Hierarchy.QueryStatusCommand(ItemId, ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
+            }
+        }
+
+        /// <summary>
+        /// Standard commands that act on text and so belong to the edit box while the node is
+        /// being renamed.
+        /// </summary>
+        private static bool IsTextEditCommand(Guid cmdGroup, uint cmdId)
+        {
+            if (cmdGroup != VSConstants.GUID_VSStandardCommandSet97)
+                return false;
+
+            switch ((VSConstants.VSStd97CmdID)cmdId)
+            {
+                case VSConstants.VSStd97CmdID.Delete:
+                case VSConstants.VSStd97CmdID.Cut:
+                case VSConstants.VSStd97CmdID.Copy:
+                case VSConstants.VSStd97CmdID.Paste:
+                case VSConstants.VSStd97CmdID.SelectAll:
+                case VSConstants.VSStd97CmdID.Undo:
+                case VSConstants.VSStd97CmdID.Redo:
+                    return true;
+                default:
+                    return false;
             }
         }
 
